A cost object definition can only say whether an input or metric with a given name exists. It cannot hand back the definition itself, so callers filter the public lists again with their own name checks.

Worse, the decorated input list marks temporal inputs with a " - Temporal" suffix, and nothing maps such an entry back to its input. A selection made from that list cannot be resolved without callers stripping the suffix by hand.

Please let the definition return inputs and metrics by name, by internal name and by decorated name. It should follow the existing rule that a duplicated name is no match.

Today the class has three existence checks: HasInputByName, HasMetricByName and HasMetricByInternalName. Each counts the matches in myInputs or myMetrics and answers true only when there is exactly one. None of them returns the matching object. Any code that needs the InputDef or MetricDef has to run its own Where over the public list. One view model filters currentCostObject.myInputs by name, and another counts theInputCO.myInputs by name. Each of those copies carries its own idea of what happens when a name appears twice. The class comment claims inputs and metrics can be "looked up by name", but in practice only a yes/no answer is available.

The more specific gap is in GetInputNamesDecorated. It builds display strings for visible, non-separator inputs and appends " - Temporal" to temporal ones. The input selection view model fills its list from exactly that method. Once a user picks "Size - Temporal", nothing in this class turns that string back into the input. A plain name lookup finds nothing, because no input is called "Size - Temporal". A caller that strips the suffix itself also has to know the suffix text, which now lives only inside this method as a literal.

I want the decoration rule to exist in one place and be used in both directions. I will pull it into a private static helper, DecorateInputName, that returns the name with the suffix when IsTemporal is 1. The suffix becomes a private constant. GetInputNamesDecorated calls the helper instead of building the string inline. Its output does not change: the same visibility and separator filter, the same suffix, and the same final ret.Sort() after decoration, which the doc comment describes.

For the reverse direction, I will not try to parse the suffix off the incoming string. Instead, GetInputByDecoratedName applies the same filter (IsVisible == 1 and IsSeperator == 0) and compares each candidate's decorated form with the given string. This keeps the resolver an exact inverse of the list. An input that would never appear in the decorated list cannot be resolved through it. A temporal input cannot be reached by its bare name either, because its decorated form always carries the suffix. Parsing would have been shorter, but it gets two cases wrong. A non-temporal input whose name really ends in " - Temporal" would be misread. A hidden input would be returned even though the user could never have picked it.

For plain lookups I add GetInputByName, GetMetricByName and GetMetricByInternalName. They copy the rule the Has methods already use: materialise the matches, and return the single match when there is exactly one, otherwise null. The existing comment explains that duplicates can arise when the public list is set or appended to directly, bypassing AddInput's guard. In that state a lookup that quietly returned the first of two entries would disagree with HasInputByName, which says there is no such input. Keeping the two in step matters more to me than being lenient.

With the getters in place, the three Has methods become one-liners that test the getter's result against null. The answer is the same for every input. Zero matches and two or more matches still give false, and exactly one gives true. Passing null as the name still compares z.Name == null, as the Where did before, so an input with a null name still counts. Whether that case occurs depends on how the definitions are loaded, which I have not checked. The comment about duplicates moves onto GetInputByName, since that is where the rule now lives, and HasInputByName refers to it.

An example makes the behaviour concrete. Suppose a definition has a visible temporal input "Size" and a visible non-temporal input "Weight". GetInputNamesDecorated returns "Size - Temporal" and "Weight", as it does today. Under the present lines, filtering myInputs by the name "Size - Temporal" finds nothing. With the new resolver, GetInputByDecoratedName("Size - Temporal") returns the Size definition. GetInputByDecoratedName("Size") returns null, because Size's decorated form is not "Size". GetInputByName("Size") returns the Size definition, since a plain name lookup ignores decoration, just as HasInputByName does.

A second example covers the ambiguous case the suffix can create. Suppose there is a visible temporal input "Size" and also a visible non-temporal input literally named "Size - Temporal". Both decorate to "Size - Temporal", and the decorated list already shows that string twice. The resolver finds two matches and returns null rather than guessing. That matches the class's duplicate-means-no-match convention, and the caller learns the pick was ambiguous.

A null or empty decorated name returns null at once. No visible entry in the list can be empty unless an input has an empty name, and resolving such a name to an arbitrary input is not useful. Returning null here also avoids calling the helper on a meaningless key.

Nothing else in the class changes. AddInput and AddMetric keep their case-sensitive duplicate check. GetInputNames, GetTemporalInputNames and GetMetricNames keep their filters and ordering. The two sort methods still reassign the lists. Because the getters read myInputs and myMetrics at call time, they follow whichever list a sort has most recently put in place. Existing callers keep compiling and get the same results, since no public member changes signature or meaning. Only new public methods appear. The view models can move to the getters later, but that is not required here.

Tests should pin several things down. The decorated list and the decorated resolver must round-trip: every string from GetInputNamesDecorated resolves to the input it came from, when decorated names are unique. A temporal input must not resolve by its bare name through the decorated path. Hidden inputs and separators must resolve to null through the decorated path but still resolve through GetInputByName. For duplicates, two inputs with the same name appended straight into myInputs should give null from GetInputByName and false from HasInputByName. A metric should be found by InternalName independently of its display name, with the same duplicate rule.

I also need to fix the file's top comment, which says items are "looked up by name". It should now say that definitions can be fetched by name, by internal name and by their decorated display form. The doc comment on GetInputNamesDecorated should point to the reverse mapping, so the two methods are read as a pair.

@@ -2,7 +2,9 @@
  * Holds the definition of a cost object. It keeps identifying strings, a parent number, an
  * optional base name, and lists of inputs, metrics and activities. Inputs and metrics are added
  * without duplicate names. They are then read back as sorted name lists, filtered by visibility,
- * separator and temporal flags, or looked up by name.
+ * separator and temporal flags, or fetched as definitions by name, by metric internal name, or
+ * (for inputs) by the decorated display name that the decorated name list produces. A name that
+ * matches more than one entry counts as no match in every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
             myMetrics = new List<MetricDef>();
             myActs = new List<TPActivity>();
         }
+
+        /// <summary>
+        /// Appended to temporal input names in the decorated list, and matched again when a
+        /// decorated name is resolved back to its input.
+        /// </summary>
+        private const string TemporalSuffix = " - Temporal";
 
         public string Id { get; set; }
         public string Name { get; set; }
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Sorting happens after the suffix is added, so a temporal input "Size" is placed as "Size
-        /// - Temporal" among the plain names.
+        /// - Temporal" among the plain names. GetInputByDecoratedName maps an entry of this list
+        /// back to its input.
         /// </summary>
         public List<string> GetInputNamesDecorated()
         {
@@ -73,12 +82,7 @@
             {
                 if (i.IsVisible == 1 && i.IsSeperator == 0)
                 {
-                    string tmp = i.Name;
-                    if (i.IsTemporal == 1)
-                    {
-                        tmp += " - Temporal";
-                    }
-                    ret.Add(tmp);
+                    ret.Add(DecorateInputName(i));
                 }
             }
             ret.Sort();
@@ -90,24 +94,66 @@
             return myInputs.Where(i => i.IsTemporal == 1).OrderBy(i => i.Name).Select(i => i.Name).ToList<string>();
         }
 
+        public InputDef GetInputByName(string inputName)
+        {
+            // Returns the input only for exactly one match, so a name present twice gives null;
+            // that can happen if the public list is set or added to directly.
+            List<InputDef> matches = myInputs.Where(z => z.Name == inputName).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Resolves a name as produced by GetInputNamesDecorated. Only visible, non-separator
+        /// inputs are considered, and a temporal input is found only by its suffixed form.
+        /// </summary>
+        public InputDef GetInputByDecoratedName(string decoratedName)
+        {
+            if (string.IsNullOrEmpty(decoratedName))
+            {
+                return null;
+            }
+            List<InputDef> matches = myInputs.Where(i => i.IsVisible == 1 && i.IsSeperator == 0 && DecorateInputName(i) == decoratedName).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string DecorateInputName(InputDef i)
+        {
+            string tmp = i.Name;
+            if (i.IsTemporal == 1)
+            {
+                tmp += TemporalSuffix;
+            }
+            return tmp;
+        }
+
         public List<string> GetMetricNames()
         {
             return myMetrics.Where(i => i.IsVisible == 1 && i.IsSeparator == 0).OrderBy(i => i.Name).Select(i => i.Name).ToList<string>();
         }
 
+        public MetricDef GetMetricByName(string metricName)
+        {
+            List<MetricDef> matches = myMetrics.Where(z => z.Name == metricName).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        public MetricDef GetMetricByInternalName(string metricInternalName)
+        {
+            List<MetricDef> matches = myMetrics.Where(z => z.InternalName == metricInternalName).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         public bool HasInputByName(string inputName)
         {
-            // True only for exactly one match, so a name present twice gives false; that can
-            // happen if the public list is set or added to directly.
-            return myInputs.Where(z => z.Name == inputName).Count() == 1;
+            // Same exactly-one rule as GetInputByName.
+            return GetInputByName(inputName) != null;
         }
         public bool HasMetricByName(string metricName)
         {
-            return myMetrics.Where(z => z.Name == metricName).Count() == 1;
+            return GetMetricByName(metricName) != null;
         }
         public bool HasMetricByInternalName(string metricInternalName)
         {
-            return myMetrics.Where(z => z.InternalName == metricInternalName).Count() == 1;
+            return GetMetricByInternalName(metricInternalName) != null;
         }
 
         public void SortInputsMetricsByName()
